When the number of factors changes, the design selection always jumps to the preferred design for the new count. Someone who picks another design for two factors, adds a third factor to try it out and then removes it again ends up on the preferred two-factor design, and has to notice this and choose again. Going back to a factor count used earlier in the same session should bring back the design that was selected for that count, as long as it is still offered. Otherwise the preferred design should be selected, as today. Nothing needs to be saved with the workspace.

UpdateWithNewFactors compares only the length of the current factors array with the length of the new one. When they differ, it calls SetupDesigns to rebuild the list and then SelectFirstPreferredDesign without any condition. The comment above that call says so openly: it overrides whatever index SetupDesigns found by name, so a new count always starts on the preferred design. That is reasonable for a count the user has never worked with. For a count the user has just left, it throws away a decision already made.

Take a concrete case. Say the types offered for two factors are A, B preferred and C, and the user has selected C, so selectedDesignIndex is 2. For three factors the list is D preferred and E. Adding a factor selects D at index 0, which is fine. Removing it again rebuilds the two-factor list and today gives index 1, design B. What I want there is index 2, design C. The step to three factors should still give D, since nothing has been chosen for that count yet.

The missing piece is memory: once the list is rebuilt, nothing records what was selected for the previous count. SetupDesigns looks for the name of the workspace design, but at that moment the workspace still holds the design of the count being left, D in the example, so its search cannot recover C. Simply dropping the override would therefore not help, and it would also leave the index at -1 whenever the old name is absent from the new list. I need a small record of my own, keyed by factor count.

I store the design name rather than the index. The list is built anew on each count change, and a custom design saved in between could shift positions, so an old index might point at a different type without anyone noticing. The name is what this class already uses to find a workspace design in a rebuilt list, so it fits the existing habit. If two types ever share a name, I take the last match, which I believe is also how SetupDesigns settles it.

The next question is when to record. One option is to write the name wherever the selection changes: in the SelectedDesign setter, in the constructor and after saving a custom design. That means several places that must stay in agreement, and forgetting one gives a stale answer. Recording once, at the moment a count is left, covers them all, because selectedDesignIndex then holds whatever the user ended on, however it got there. The order matters: it has to happen before factors is replaced and before SetupDesigns resets the index, since the key is factors.Length and the name comes from the old designs array.

This does mean that a design picked automatically is recorded as well. In the example, D is noted for three factors although the user never clicked it. On a later return, D is selected again, which is the same result the preferred rule gives as long as the list has not changed. If another design became the preferred one in the meantime, the user would keep what they last had, and I find that the less surprising outcome.

There are two ways the record can be of no use. If nothing is selected when a count is left, the index is -1 and must not be used to read the array; in that case I drop any earlier entry for that count, so an older choice does not come back after the user has moved away from it. If the recorded name is no longer offered, the lookup finds nothing and the preferred design is chosen exactly as now. The same happens for a count with no entry, so the first visit to any count behaves as it does today, including the fall back to the first entry when no design is preferred.

The rest of the method can stay as it is. OnAvailableDesignsChanged is still raised once the index is settled, so a listener that reads SelectedDesign there gets the restored index. ExperimentalDesignDataProvider passes its factors to UpdateWithNewFactors and needs no change. I restore only the choice of design type, not the level values typed in for it; bringing those back would be a separate and larger matter.

The record lives in the provider and goes with it, so Dispose clears it alongside factors and designs. I do not want it in the workspace, because that would touch what is saved for what is only a convenience while editing. Two comments also stop being true, the summary of UpdateWithNewFactors and the remark beside the override, and both need new wording. The overview at the top gains a sentence on the new rule.

A test should start with two factors, select a design that is not preferred, call UpdateWithNewFactors with three factors and then with two, and check that SelectedDesign points at the earlier name in Designs. A second should check that a first visit to a count still lands on the preferred design. A third could leave a count with SelectedDesign at -1 and expect the preferred design on return. Checking the name rather than only the index keeps these tests independent of list order.

@@ -7,7 +7,8 @@
  * design from the selected type and fresh factor copies, copy level values over from the previous
  * design, bring the protocol and the shared StateMachine flags up to date, then raise events. The
  * factors and designs arrays and selectedDesignIndex are the state these steps share, and an index
- * of -1 clears the workspace design.
+ * of -1 clears the workspace design. When the number of factors changes, the design selected for
+ * the old count is noted by name, so that coming back to that count selects it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Index into designs, or -1 when nothing is selected.
         /// </summary>
         private int selectedDesignIndex;
+        /// <summary>
+        /// Name of the design that was selected when a factor count was last left, keyed by that
+        /// count. Names are kept rather than indexes because every count change rebuilds designs.
+        /// </summary>
+        private Dictionary<int, string> designNamesByFactorCount = new Dictionary<int, string>();
 
         public event EventHandler SelectedDesignChanged;
         public event EventHandler AvailableDesignsChanged;
@@ -60,6 +66,7 @@
         {
             factors = null;
             designs = null;
+            designNamesByFactorCount = null;
 
             AvailableDesignsChanged = null;
             SelectedDesignChanged = null;
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// When the factor count changes, the design types offered for that count change too, so
-        /// the list is rebuilt and the preferred design is selected. With the same count the
+        /// the list is rebuilt. The design last selected for the new count is then selected again
+        /// if it is still offered, and the preferred design otherwise. With the same count the
         /// selection is kept and only AvailableFactorChanged is raised. For example, going from 2
         /// to 3 factors rebuilds the list, while swapping one factor for another keeps it. In both
         /// cases the workspace design is rebuilt from the new factors.
@@ -186,14 +194,23 @@
             // newFactors must not be null. Only the count is compared, not the factors themselves.
             bool recreateDesignList = factors.Length != newFactors.Length;
 
+            if (recreateDesignList)
+            {
+                // Must run while factors, designs and the index still describe the old count.
+                RememberSelectedDesign();
+            }
+
             factors = newFactors;
 
             if (recreateDesignList)
             {
                 SetupDesigns();
-                // This overrides whatever index SetupDesigns found by name, so a new factor count
-                // always starts on the preferred design.
-                SelectFirstPreferredDesign();
+                // This overrides whatever index SetupDesigns found by name: a count used before
+                // gets its own design back, and any other count starts on the preferred design.
+                if (!SelectRememberedDesign())
+                {
+                    SelectFirstPreferredDesign();
+                }
                 OnAvailableDesignsChanged();
             }
             else
@@ -262,6 +279,45 @@
             designs = designList.ToArray();
         }
 
+        /// <summary>
+        /// Notes the selected design under the current factor count. With nothing selected, any
+        /// earlier note for that count is dropped.
+        /// </summary>
+        private void RememberSelectedDesign()
+        {
+            if (selectedDesignIndex >= 0)
+            {
+                designNamesByFactorCount[factors.Length] = designs[selectedDesignIndex].DesignType.Name;
+            }
+            else
+            {
+                designNamesByFactorCount.Remove(factors.Length);
+            }
+        }
+
+        /// <summary>
+        /// Selects the design noted for the current factor count. Returns false and leaves the
+        /// index alone when there is no note or the design is no longer offered.
+        /// </summary>
+        private bool SelectRememberedDesign()
+        {
+            string designName;
+            if (!designNamesByFactorCount.TryGetValue(factors.Length, out designName))
+            {
+                return false;
+            }
+
+            // If several types share the name, the last one wins, as in SetupDesigns.
+            int index = Array.FindLastIndex(designs, design => design.DesignType.Name == designName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            selectedDesignIndex = index;
+            return true;
+        }
+
         private void SelectFirstPreferredDesign()
         {
             // Falls back to the first entry when no design is preferred. For example, [A, B
